When several scores are awarded over targets at almost the same spot, each one becomes its own notification, so the labels probably land on top of each other and none of them can be read. Scores shown over the player are already added up while they wait.

Please add an inspector setting, a world-space distance, within which waiting scores over nearby targets are added up and shown as a single label. It should be off by default so existing scenes behave as they do now. Targets further apart, and amounts too small to show today, should be treated as before.

The scheduling path treats its two kinds of notification differently, and its own summary says so: target-following tasks are always added as new tasks, while the others merge into the first pending task of the same type, with 10 and then 7 ending up as "+17". In the target-following branch, any change whose floor is above zero takes a fresh element from tasksPool and fills it in. Nothing there checks whether a neighbouring target already has a score waiting.

That is right when the targets are spread out, because each label belongs to its own place. It works badly when they are bunched together. Two scores of 10 and 7 over targets half a unit apart produce two tasks with nearly equal positions, and since target-following tasks probably don't wait for one another, their labels are likely to be drawn over each other. The player then gets a smear instead of a total.

I can't just reuse the rule for the other kind and merge by type alone. Two scores at opposite ends of the level would collapse into one label over the first target, which loses the whole point of showing them in place. Proximity has to be part of the condition, so I compare stored world positions. Comparing on screen would also catch targets that merely line up from the camera's view, but the tasks store a world point, and a world distance is easier for a designer to reason about.

How close counts as the same spot depends on the scale of the scene, so the distance belongs with the other inspector properties, next to avatarNotificationsAnchor. I default targetedMergeDistance to zero and treat zero or less as off. The lookup has to return early in that case: a bare comparison against a zero radius would still merge two scores at exactly the same point, and that would change scenes nobody has touched. Squaring a negative radius would also turn it into a working one, so the early return covers that too.

The lookup only considers tasks that are still in toDoTasks, have the same type and follow a target. Among those it picks the closest one within the radius, not the first one it meets. With a radius of 2 and pending scores at x = 0 and x = 3, a new score at x = 2 is in range of both; the first match would credit the one 2 units away, whereas the closest is the one 1 unit away. The boundary is inclusive, so a target exactly 2 units off still merges.

When a match is found, its value grows by the change and it keeps its original position. Moving it to the newest target, or to an average, would let a run of awards drag the label along and pull in targets far from where it started. The remaining delay is also left alone unless resetDelay is set, as a steady stream of scores could otherwise keep postponing the label. A score that arrives after its neighbour has left the pending list starts a new task, since changing a label already on screen would be a different feature.

I keep the floor check in front of the lookup. An amount of 0.8 is dropped today, and it stays dropped even with a large score waiting beside it, because the setting is about combining labels and not about which amounts count. It also means that only amounts of at least 1 are ever added, so a merged task can't fall to zero and never has to be unscheduled. The summary's claim that these tasks are always new stops being true, so its wording has to change with the behaviour.

A test should pin the default first: with distance 0, scores of 10 and 7 at the same position leave two pending tasks, as now. With distance 1 and targets 0.5 apart, the same scores leave one task with value 17 at the first position. Targets 3 units apart should still give two tasks, a following 0.8 should leave the 17 unchanged, and a pending score that does not follow a target should never absorb one that does.

@@ -123,6 +123,11 @@
     public GameObject messageNotificationPrefab;
     public GameObject robotLootNotificationPrefab;
     public Transform avatarNotificationsAnchor;
+    /// <summary>
+    /// Pending target-following notifications of the same type within this world-space distance
+    /// are added up and shown as one. Zero or less keeps every one of them separate.
+    /// </summary>
+    public float targetedMergeDistance = 0f;
     #endregion
 
 
@@ -405,7 +410,8 @@
     }
 
     /// <summary>
-    /// Central scheduling path. Target-following tasks are always added as new tasks; others merge
+    /// Central scheduling path. Target-following tasks are added as new tasks, unless a pending one
+    /// of the same type lies within targetedMergeDistance and takes the change; others merge
     /// into the first pending task of the same type. Example: score 10 then 7 before release leads
     /// to one task of 17 shown as "+17".
     /// </summary>
@@ -416,6 +422,18 @@
             // Flooring drops values below 1, e.g. 0.8 is never shown.
             if (Mathf.Floor(change) > 0f)
             {
+                ToDoTask nearbyTask = FindNearbyTargetedTask(type, customTargetLastKnownPosition);
+                if (nearbyTask != null)
+                {
+                    // The pending task keeps its own position, so a run of scores can't drag the
+                    // label away from where it started.
+                    nearbyTask.value += change;
+                    if (resetDelay)
+                        nearbyTask.delayLeft = delay;
+
+                    return;
+                }
+
                 ToDoTask newTask = tasksPool.getElement();
                 newTask.type = type;
                 newTask.value = change;
@@ -476,6 +494,35 @@
     {
         toDoTasks.Remove(task);
         tasksPool.addElement(task);
+    }
+
+    /// <summary>
+    /// Finds the pending target-following task of the given type that is closest to the position.
+    /// Returns null when merging is off or no such task lies within targetedMergeDistance.
+    /// </summary>
+    private ToDoTask FindNearbyTargetedTask(NotificationType type, Vector3 position)
+    {
+        if (targetedMergeDistance <= 0f)
+            return null;
+
+        ToDoTask nearestTask = null;
+        float nearestSqrDistance = targetedMergeDistance * targetedMergeDistance;
+
+        for (int i = 0, count = toDoTasks.Count; i < count; i++)
+        {
+            ToDoTask otherTask = toDoTasks[i];
+            if (otherTask.type != type || !otherTask.folowCustomTarget)
+                continue;
+
+            float sqrDistance = (otherTask.customTargetLastKnownPosition - position).sqrMagnitude;
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearestTask = otherTask;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearestTask;
     }
 
     /// <summary>
